The withdrawal reply record offers ReportNoOld, OrderId, OrigOrderId and SeatNo, but parsing a reply never fills them. They always read 0 or null, even when the server sends values, so a caller cannot match a withdrawal to the order's report number, order ids or seat.

After parsing, these four properties should hold what the reply carries under the matching field names. Where the reply leaves one of the three text values empty, callers should still get null, as they do today. All values already parsed must come out unchanged, and the comments must describe the new behaviour.

The record declares ReportNoOld, OrderId, OrigOrderId and SeatNo as ordinary public properties, yet the comment above ReportNoOld admits that Parser never assigns them. Anyone who reads them after parsing gets the default of the type: 0 for the int and null for the three strings. Nothing at the point of use reveals this, because a zero report number looks just like a reply that had none. The data is lost without any error.

The cause is simply that Parser stops too early. Its last read is entrust_status_old into EntrustStatusOld, and nothing after that touches the four properties. The declarations are there and the unpacker is at hand, so the gap lies in the mapping and not in the shape of the record. That makes Parser the right place for the repair, and the public surface can stay exactly as it is.

Another way out would be to drop the four properties, since they have never carried anything. I reject that, because other code may already refer to them and would stop compiling, and the information is useful when a withdrawal has to be tied back to the order it concerns. Marking them as unsupported would only write the defect down more formally. Filling them is what a reader of the class expects.

I need wire names for the new reads. The neighbouring reads follow a regular pattern: StockCode comes from stock_code, MoneyType from money_type and EntrustStatusOld from entrust_status_old. By the same rule the four become report_no_old, order_id, orig_order_id and seat_no. This is an inference from the convention, and the pattern is not free of exceptions, as some fields on this interface carry a pt_ prefix. The four names therefore still have to be checked against the field list of the withdrawal function before this is relied on. No request changes and nothing new is sent; the record only asks the unpacker for more of what has arrived.

The strings need a little care. Today a caller always sees null in OrderId, OrigOrderId and SeatNo, so code that tests for null takes its "not given" branch. If GetStr hands back an empty string for a blank field, which is probably what happens, a plain assignment would turn that null into "" and send such a caller down the wrong path with no real value in hand. I therefore pass these three through a small private helper that turns an empty string into null. It is static, takes the unpacker and the field name, and keeps the rule in one place instead of repeating it three times.

I limit that rule to the three newly filled strings. ExchangeType, StockCode and MoneyType are assigned straight from GetStr, and changing how they report an empty field would alter results that callers already receive. The helper also tests only for null or empty. A value made of blanks passes through untouched, because trimming would be a guess about the meaning of a seat number or an order id, and the existing reads do not trim either.

ReportNoOld is an int, so it goes through GetInt like the other numeric fields, and 0 remains the only way to say that no number came. Making it nullable would separate the two cases, but it would change the property's type under existing callers, which is too high a price here. For a field that is missing altogether, GetInt probably gives 0 and GetStr probably gives null or an empty string, so the result matches today's. That still has to be confirmed for the unpacker in use. I place the new reads after EntrustStatusOld, so every value parsed today is already set, in its present order, before the first new field is requested.

Take a reply with report_no_old 4521, order_id "A100", orig_order_id "A099" and an empty seat_no. Under the present lines the record ends with ReportNoOld 0 and all three strings null. Under the new lines it ends with 4521, "A100" and "A099", while SeatNo is null because the empty text is converted. Now take a reply where the number is 0 and all three texts are empty: the present lines leave 0 and three nulls, and the new lines produce exactly the same.

Several comments become false once the reads exist. The opening comment lists the four properties next to RequestID as never assigned, and the summary on ReportNoOld says the same. After the change only RequestID stays outside Parser, so I say that in the opening comment and on the property itself. Each of the four gets a short summary naming its field, and Parser gets one that states where null is to be expected.

A test should feed Parser a stub unpacker that returns known values by field name. It should pin down that each of the four properties takes the value of its own field, with different texts for order_id and orig_order_id so that a swap would show. A second case should return empty strings and assert null for the three texts, while an empty stock_code still arrives as an empty string. A third should set RequestID beforehand and check that it survives parsing.

@@ -2,8 +2,8 @@
  * Holds one reply record for an order withdrawal, filled by Parser from an IT2UnPacker. The record
  * carries the error fields, a new entrust number and date, and details of the order being
  * withdrawn. Properties ending in Old describe that earlier order. EntrustNo carries the number
- * this reply reports. ReportNoOld, OrderId, OrigOrderId, SeatNo and RequestID are never assigned
- * by Parser.
+ * this reply reports. OrderId, OrigOrderId and SeatNo are null when the reply leaves them empty.
+ * RequestID is the only property that Parser does not assign.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -16,6 +16,9 @@
         {
         }
 
+        /// <summary>
+        /// Not part of the reply fields. Parser leaves it as it is.
+        /// </summary>
         public int RequestID { get; set; }
 
         /// <summary>
@@ -52,15 +55,20 @@
         /// </summary>
         public char EntrustStatusOld { get; set; }
         /// <summary>
-        /// Parser never assigns ReportNoOld, OrderId, OrigOrderId or SeatNo, so they stay 0 or null
-        /// after parsing.
+        /// Report number of the order being withdrawn, read from report_no_old.
         /// </summary>
         public int ReportNoOld { get; set; }
-
+        /// <summary>
+        /// Read from order_id. Null when the reply leaves it empty.
+        /// </summary>
         public string OrderId { get; set; }
-
+        /// <summary>
+        /// Read from orig_order_id. Null when the reply leaves it empty.
+        /// </summary>
         public string OrigOrderId { get; set; }
-
+        /// <summary>
+        /// Read from seat_no. Null when the reply leaves it empty.
+        /// </summary>
         public string SeatNo { get; set; }
 
         public int InitDate { get; set; }
@@ -69,6 +77,10 @@
 
         #region IApiRsp 成员
 
+        /// <summary>
+        /// Fills the record from the reply. OrderId, OrigOrderId and SeatNo become null when their
+        /// field is empty; every other text is taken over as the unpacker returns it.
+        /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             ErrorNo = unPacker.GetInt("error_no");
@@ -86,8 +98,23 @@
             StockCode = unPacker.GetStr("stock_code");
             MoneyType = unPacker.GetStr("money_type");
             EntrustStatusOld = unPacker.GetChar("entrust_status_old");
+            ReportNoOld = unPacker.GetInt("report_no_old");
+            // Callers test these three against null, so an empty field must not turn into "".
+            OrderId = GetStrOrNull(unPacker, "order_id");
+            OrigOrderId = GetStrOrNull(unPacker, "orig_order_id");
+            SeatNo = GetStrOrNull(unPacker, "seat_no");
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a text field that the reply may leave empty, and returns null in that case.
+        /// Blanks inside a value are kept.
+        /// </summary>
+        private static string GetStrOrNull(IT2UnPacker unPacker, string fieldName)
+        {
+            string value = unPacker.GetStr(fieldName);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
